When the selected item is taken out of a single-selection list, the list ends up with nothing selected, even if other items remain. For a tab strip that means closing the current tab leaves no current tab, and code that reads the selected item has to cope with null. A list should be able to opt in to passing the selection to the item that takes the removed one's place, or to the new last item, with one change notice and the removed item deselected. Replacing or moving the selected item should not drop the selection either. Lists that do not opt in must behave as today.

When the collection changes, OnCollectionChanged goes through e.OldItems, detaches the two handlers from each item and, if the item is the current _SelectedItem, calls SetSelectedItem(null) at once. Nothing there considers what is still in the list. With A, B and C in the list and B selected, removing B leaves A and C in place and SelectedItem at null, and that is also what listeners to PropertyChanged are told.

For some users that is right, for others it is awkward. The threat analysis tab view model reads Tabs.SelectedItem.TabContent directly, so a null selection there is probably a NullReferenceException waiting for the first closed tab. I could leave each caller to choose a successor, but by the time a caller sees the removal the selection has already gone through null, and the caller would have to work out the index again. The collection has e.OldStartingIndex in hand at the right moment, so the choice belongs here.

It has to be an option, and off by default. The wizard page and wizard step collections derive from this class and override OnItemRemoved, and the summary reports use it directly; any of them may rely on the selection becoming null. A plain bool property, SelectNeighborOnRemove, defaults to false, and in that case the loop still calls SetSelectedItem(null) at the same point, before OnItemRemoved. An extra constructor argument would serve too, but the derived collections would have to forward it, and a property can be set in an object initializer anyway.

The simplest version would clear the selection as now and then select a neighbor. I don't want that, because it raises SelectedItem twice, first with null, and the null in between is exactly what a handler reading TabContent cannot take. So with the option on, the loop only remembers the item in removedSelected and leaves _SelectedItem alone until the added items have been dealt with. Then PassSelectionOn decides, still before base.OnCollectionChanged, so anyone handling the collection change already finds the final selection.

Waiting until after the added items matters because a change can carry both old and new items. On a replacement, the new item may arrive already selected, and the call to Item_Selected in that part makes it current; _SelectedItem then no longer equals the remembered item and there is nothing left to do. If it arrives unselected, it stands at the old index and gets the selection, which seems the natural reading of replacing the current item. On a move, the same item appears as old and new; it is still in the list, so Contains(removed) ends the method and the item stays current, with no notice at all. Selecting a neighbor inside the loop would get the move wrong.

For the position I take Math.Min(index, Count - 1). Once an item is gone, its follower has moved up to the freed index, so that index is the next item, and only when the last item was removed does the bound pull it back to the one before. With A, B, C and B selected, B leaves index 1, Count is 2, Math.Min(1, 1) is 1 and C becomes selected. With C selected, it leaves index 2, Math.Min(2, 1) is 1 and the selection goes to B. Today both cases give null.

I set neighbor.IsSelected rather than assigning _SelectedItem, so the item's own state and the collection's agree. As the comment at the top of the file says, when an item becomes selected, SelectedItem switches to it first and the previous item is then deselected. Here the previous item is the removed one, so it ends with IsSelected false. That is a visible difference from the default mode, where this loop leaves the removed item's flag alone, and I think it is the better result: an item put back later does not arrive claiming the selection. The property's documentation has to say so.

Two cases still end in null. If the removed item was the only one, Count is 0 and there is nothing to choose. And an item could ignore being selected, or fail to raise its event; then _SelectedItem would keep pointing at something no longer in the list. A final check that _SelectedItem is still the removed item covers both by calling SetSelectedItem(null).

One consequence of waiting is that, with the option on, OnItemRemoved runs while SelectedItem still returns the departing item. Only a derived collection that turns the option on can notice it. The sentence in the file header saying that a removed selected item clears SelectedItem is no longer the whole truth, so it needs the exception, and the class summary should point at the property as well.

Tests should pin the default first: removing a selected B gives null. With the option on, they should cover removing a middle, a last and an only item, replacing the selected item with an unselected and with an already selected one, and moving it. For the middle removal I would count the collection's own SelectedItem notices, expect exactly one, and check that B is no longer selected. Removing an unselected item should raise none.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one selected item in an observable list by listening to each item's Selected and
  * Deselected events while it is in the list. Adding items subscribes those handlers and removing
- * them unsubscribes them. A removed selected item clears SelectedItem. When an item becomes
+ * them unsubscribes them. A removed selected item clears SelectedItem, or, if
+ * SelectNeighborOnRemove is set, passes the selection on to a neighbor. When an item becomes
  * selected, SelectedItem switches to it first and the previous item is then deselected. Each
  * change of SelectedItem is raised on the collection's own PropertyChanged event and also through
  * the base class.
@@ -15,13 +16,27 @@
 {
     /// <summary>
     /// A list in which at most one item is selected: selecting an item deselects the one
-    /// selected before; SelectedItem follows and is notified.
+    /// selected before; SelectedItem follows and is notified. Removing the selected item leaves
+    /// nothing selected unless SelectNeighborOnRemove is set.
     /// </summary>
     public class SingleSelectionCollection<T> : ObservableCollection<T> where T : class, ISelectable
     {
         private T _SelectedItem;
 
         public new event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether the selection is passed on when the selected item is removed or replaced. The
+        /// item that takes its place in the list is selected, or the last item if there is none
+        /// at that place, and the removed item is deselected. SelectedItem is notified once,
+        /// without becoming null in between; it becomes null only if no item can be selected.
+        /// A selected item that is moved within the list stays selected.
+        /// The default is false: SelectedItem becomes null and the removed item is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, SelectedItem still returns the removed item during OnItemRemoved.
+        /// </remarks>
+        public bool SelectNeighborOnRemove { get; set; }
 
         public T SelectedItem
         {
@@ -42,6 +57,7 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            T removedSelected = null;
             if (e.OldItems != null)
             {
                 foreach (T item in e.OldItems)
@@ -49,7 +65,13 @@
                     item.Selected -= Item_Selected;
                     item.Deselected -= Item_Deselected;
                     if (item == _SelectedItem)
-                        SetSelectedItem(null);
+                    {
+                        // The successor is chosen below, once the added items are in place.
+                        if (SelectNeighborOnRemove)
+                            removedSelected = item;
+                        else
+                            SetSelectedItem(null);
+                    }
                     OnItemRemoved(item);
                 }
             }
@@ -70,6 +92,9 @@
                         Item_Selected(item, EventArgs.Empty);
                 }
             }
+            // Done before the base call so that CollectionChanged handlers see the final selection.
+            if (removedSelected != null)
+                PassSelectionOn(removedSelected, e.OldStartingIndex);
             base.OnCollectionChanged(e);
         }
 
@@ -92,6 +117,25 @@
                 SetSelectedItem(null);
         }
 
+        // Finds a successor for the selected item that was taken out of the list at index.
+        void PassSelectionOn(T removed, int index)
+        {
+            // An item added already selected has taken over by now, and a moved item is still in
+            // the list and stays selected.
+            if (_SelectedItem != removed || Contains(removed))
+                return;
+            if (Count > 0)
+            {
+                // The next item has moved up to the freed index; if the last item was removed, the
+                // one before it is used. Its Selected event changes _SelectedItem.
+                T neighbor = this[Math.Min(index, Count - 1)];
+                neighbor.IsSelected = true;
+            }
+            // The list is empty or the neighbor did not become selected.
+            if (_SelectedItem == removed)
+                SetSelectedItem(null);
+        }
+
         void SetSelectedItem(T item)
         {
             _SelectedItem = item;
